The DNI reading tests depend on the day they run. The short-format case treats a card issued on 15/03/2015 and due on 15/03/2030 as still valid, so once that date passes the suite will fail with nothing broken in the program. The checks for a card in force should hold on any date. The tests should also cover short-format cards shortly before and shortly after expiry, and a long-format card that has not expired, which no case exercises today. Every existing fixed-date check on the printed text should remain.

The short-format test mixes two kinds of expectation. The texts F.Exp.15/03/2015 and F.Vto.15/03/2030 follow only from what is written in the code, so they are as true in ten years as they are now. The next two checks, that the reading does not contain VENCIDO and that Vencimiento_DNI returns an empty string, are statements about today. They hold only while today falls before the printed due date.

In concrete terms, on 01/03/2030 a card due on 15/03/2030 should still give an empty notice and the test is satisfied. On 01/04/2030 the same card is expired, Vencimiento_DNI should rightly return something starting with DOCUMENTO VENCIDO, and both checks fail. The program would be correct and the test wrong, which is an awkward failure to meet because it points at code that nobody has touched.

I keep the fixed-date text checks exactly as they are and move only the two date-dependent ones to a card issued five years before the current day. On 01/04/2030 that card is issued on 01/04/2025 and runs to 01/04/2040, so it is well inside its term whenever the suite runs. The check after them, which swaps 2015 for 2005 and expects an expired notice, can stay untouched: a card due in 2020 does not become valid again.

Pushing the fixed year further out would be the cheaper answer, but it only postpones the same failure. Passing a reference date into Lectura_DNI and Vencimiento_DNI would give full control over the clock, yet it means altering the program's own methods for the sake of a test, and both are probably called from screens that have no reason to care. Building the input relative to today solves it from the test side alone.

That needs a way to write codes with a chosen date. I add two small builders, one per format, with the same field layout as the samples already in use and neutral words in the name fields. They share a date helper that writes day, month and year with the invariant culture. The slash in a .NET date pattern is replaced by the culture's own separator, so relying on whatever culture is active could produce a code that differs from the samples. The import of System.Globalization is there for that.

Since every new case leans on that helper, I want it pinned too. The test for EsFecha already accepts 31/12/2020 and rejects 12/31/2020, so it is the natural place to state that the helper turns 31 December 2020 into exactly 31/12/2020. A day above twelve matters here, because a swapped day and month would otherwise go unnoticed.

With the builders in place, the interesting ground is close to the due date, where the present checks say nothing: one sample has years to run and the other expired years ago. The cases for a valid short card use 30, 365 and 3650 days remaining, and the expired ones use 30 and 365 days past. Run on 01/04/2030, the 30-day case is issued on 01/05/2015 and must print F.Vto.01/05/2030 with no notice. The fifteen years come from the existing pair of 2015 and 2030, and I give that number a name so the cases do not repeat it.

I deliberately leave the due day itself out. Nothing in these tests settles whether a card is still good on its last day, and choosing an answer here would turn a guess into a rule. The thirty-day margin also means that a run crossing midnight cannot change the outcome. If someone later decides what the last day means, that deserves its own case.

Leap days are the other trap. If today plus 30 days is 29/02/2032, going back fifteen years gives 28/02/2017, and adding fifteen again gives 28/02/2032, not the 29th. So the expected due date has to be computed from the issue date and not from the day I started with. The issue date itself can never be a 29 February, because fifteen years before a leap year is never a leap year, and the expected text is therefore unambiguous.

For the long format, the existing sample prints F.Vto.10/10/2012 and expects DOCUMENTO VENCIDO, which stays true for ever. What is missing is the opposite: a reader that marked every long card as expired would still pass. I add cases due in 30 and 365 days, issued two years before their due date like the sample, that must show their own date and must not contain VENCIDO. I do not assert the ending about Res.Temp for them, since the sample does not tell whether that remark follows from the nationality, the short term or the expiry.

Two assumptions still have to be checked by running the suite: that the fifteen-year term applies uniformly to short codes, which the 2015 sample suggests, and that a card with 30 days left gets no early warning from Vencimiento_DNI. Both are probably right. If either fails, it shows a rule of the program that no test records at present, and the expectation should then be discussed before it is relaxed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalveNo.Clases;
 using Xunit;
 
@@ -6,7 +7,26 @@
 {
     public class ClasesTests
     {
+        // Años que el formato corto suma a la fecha de emisión.
+        private const int AniosVigencia = 15;
+
         public ClasesTests() { Entorno.Cultura(); }
+
+        private static string Fecha(DateTime dia)
+        {
+            return dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string CodigoCorto(DateTime emision)
+        {
+            return "00412345678@APELLIDO@NOMBRE@M@A1234@A@01/02/1980@" + Fecha(emision);
+        }
+
+        private static string CodigoLargo(DateTime emision, DateTime vence)
+        {
+            return "@95123456@A@1@APELLIDO@NOMBRE@PER@01/01/1990@F@" + Fecha(emision)
+                + "@1234@5@" + Fecha(vence) + "@";
+        }
 
         [Fact]
         public void EsNumeroLeeNumerosEspañoles()
@@ -31,6 +51,7 @@
             Assert.True(Varias.EsFecha("31/12/2020"));
             Assert.False(Varias.EsFecha("12/31/2020"));
             Assert.False(Varias.EsFecha("mañana"));
+            Assert.Equal("31/12/2020", Fecha(new DateTime(2020, 12, 31)));
         }
 
         [Fact]
@@ -77,9 +98,35 @@
             Assert.Contains("Masculino", texto);
             Assert.Contains("F.Exp.15/03/2015", texto);
             Assert.Contains("F.Vto.15/03/2030", texto);
+            // La vigencia depende del día en que se corre la prueba.
+            string vigente = CodigoCorto(DateTime.Today.AddYears(-5));
+            Assert.DoesNotContain("VENCIDO", Ctrol_Clientes.Lectura_DNI(vigente));
+            Assert.Equal("", Ctrol_Clientes.Vencimiento_DNI(vigente));
+            Assert.StartsWith("DOCUMENTO VENCIDO", Ctrol_Clientes.Vencimiento_DNI(codigo.Replace("2015", "2005")));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(365)]
+        [InlineData(3650)]
+        public void DNIFormatoCortoVigenteNoAvisa(int diasQueFaltan)
+        {
+            DateTime emision = DateTime.Today.AddDays(diasQueFaltan).AddYears(-AniosVigencia);
+            string codigo = CodigoCorto(emision);
+            string texto = Ctrol_Clientes.Lectura_DNI(codigo);
+            Assert.Contains("F.Exp." + Fecha(emision), texto);
+            Assert.Contains("F.Vto." + Fecha(emision.AddYears(AniosVigencia)), texto);
             Assert.DoesNotContain("VENCIDO", texto);
             Assert.Equal("", Ctrol_Clientes.Vencimiento_DNI(codigo));
-            Assert.StartsWith("DOCUMENTO VENCIDO", Ctrol_Clientes.Vencimiento_DNI(codigo.Replace("2015", "2005")));
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void DNIFormatoCortoVencidoAvisa(int diasPasados)
+        {
+            DateTime emision = DateTime.Today.AddDays(-diasPasados).AddYears(-AniosVigencia);
+            Assert.StartsWith("DOCUMENTO VENCIDO", Ctrol_Clientes.Vencimiento_DNI(CodigoCorto(emision)));
         }
 
         [Fact]
@@ -94,6 +141,17 @@
             Assert.EndsWith("(Puede ser Res.Temp)", texto);
         }
 
+        [Theory]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void DNIFormatoLargoVigenteNoDiceVencido(int diasQueFaltan)
+        {
+            DateTime vence = DateTime.Today.AddDays(diasQueFaltan);
+            string texto = Ctrol_Clientes.Lectura_DNI(CodigoLargo(vence.AddYears(-2), vence));
+            Assert.Contains("F.Vto." + Fecha(vence), texto);
+            Assert.DoesNotContain("VENCIDO", texto);
+        }
+
         [Fact]
         public void MayusculasMinusculasCapitalizaCadaPalabra()
         {
